A log entry can carry a category, but none of the constructors accept one. Anyone who wants a categorised entry has to create it and then set the property in a separate step. Nothing in the entry lets a formatter or filter read the category as text, the way the level and trace type can already be read.

I'd like to be able to give the category when the entry is created, both with and without an explicit date. I'd also like a string form of the category that comes back null when none is set.

Existing constructor calls and the text layout must stay exactly as they are.

LogEntry holds a level, a trace type, a class and method hint, a message, a date and a free-form Category object. The comment above the fields says plainly that Category is never set by the constructors and stays null until assigned through the property. There is a five-argument constructor that stamps DateTime.Now and a six-argument constructor that takes an explicit date. Both leave _category untouched. The level and trace type each have a companion string property, LogLevelString and TraceTypeString. Category has none.

So a caller who wants to tag an entry has to construct it and then assign Category afterwards. That is awkward in the Logger. The Logger creates its entries through the five-argument constructor in one expression and hands them straight to Write, so no assignment can happen in between. Getting a category into those entries would mean splitting every such call into a statement, an assignment and a write. A constructor that takes the category fixes this at the source.

I want the category to be settable at creation both with and without a date, mirroring the two constructors that exist. I add a six-argument constructor taking level, trace type, class, method, message and category, which stamps DateTime.Now. I also add a seven-argument constructor that takes the date and then the category.

The simplest shape makes the seven-argument constructor the one that actually assigns every field. The existing date constructor then delegates to it with a null category, and both new ones funnel into it. That keeps a single place where fields are written. _category is assigned there alongside the rest. I considered copying the assignments into a second body instead, but two bodies that must stay in step is exactly the kind of drift the ToString comment already warns about elsewhere.

Delegating with null keeps today's behaviour for every existing call. The five-argument constructor still chains to the six-argument date constructor with DateTime.Now. That constructor now chains to the seven-argument one with null. The seven-argument one calls this() and stores everything, so _category ends up null exactly as before. The Logger's two calls pass a level, a trace type, two strings and a message, five arguments, and they still bind to the same constructor and produce the same entry.

Overload resolution needs a careful look, because there are now two six-argument constructors. Their last parameter is a DateTime in one and an object in the other. A call passing a DateTime value binds to the date overload, because an exact match beats the boxing conversion to object, so any existing date call keeps its meaning. A call passing null for the sixth argument binds to the category overload, because null cannot convert to the non-nullable DateTime struct, so there is no ambiguity. A call passing a string or an enum value binds to the category overload. The only surprise would be someone who wants a DateTime as the category itself. That caller has to box it as an object or use the seven-argument form, and I think that is acceptable for such an odd case.

For the string form I add CategoryString next to TraceTypeString. It returns null when no category is set and otherwise the category's own ToString. I don't want to return an empty string for the unset case. Formatters test LogLevelString against null before appending, and a null CategoryString lets the same pattern tell "no category" apart from "a category whose text is empty".

An enum category needs no special branch, since an enum's ToString already gives the member name, the same form LogLevelString produces with "G". A string category comes back unchanged. I leave culture alone: a numeric category formats with the current culture, which matches how the date is rendered in the text layout today.

I deliberately leave the text layout alone. The ToString comment says it must match LogEntryStandardFormatter.AsString. That formatter probably writes exactly the date, class, method, level, trace marker and message that ToString writes. Printing the category in only one of the two would break that promise, and changing both is a separate decision about output that saved logs or readers may rely on. A formatter that wants the category can now read CategoryString itself.

Two comments become false and need mending. The field comment claiming the constructors never set Category must say that only the constructors taking a category argument set it, and the others leave it null until it is assigned through the property. The comment in the constructor body mentions "the shorter constructor" passing DateTime.Now. There are now two constructors without a date, so it should speak of them together. I also expand the Category property summary a little so it says the value is null when no category was given.

Take an entry built today with some level, TraceType.NONE, "Parser", "Read" and "bad token". Category is null, and after the change CategoryString is null as well, so a formatter testing it appends nothing. With the new constructor the same call gets a sixth argument "Network". Category is then the string "Network" and CategoryString is "Network". The date is still DateTime.Now, local time, exactly as with the five-argument form. Passing the integer 42 instead gives Category as a boxed int and CategoryString "42".

Tests should pin down a few things. The five-argument and six-argument date constructors still yield a null Category and a null CategoryString. The six-argument category constructor stores the category and stamps a date between two DateTime.Now readings taken around the call. The seven-argument constructor stores both the given date and the given category unchanged. Passing null to the category overload compiles and yields a null Category. CategoryString returns the member name for an enum category and the text for a string category. A last test should check that ToString for an entry with a category is identical to the same entry without one, so the agreement with the standard formatter stays visible in the suite.

Nothing outside the class has to change for this. The Logger can keep using the five-argument constructor. Later it can grow calls that pass a category, which it can do because the new constructors share the protected internal access of the existing ones.

@@ -10,8 +10,8 @@
     public class LogEntry
     {
         /// <summary>
-        /// Category is never set by the constructors, so it stays null until assigned through the
-        /// property.
+        /// Category is set only by the constructors that take a category argument; the others
+        /// leave it null until it is assigned through the property.
         /// </summary>
         private string _message;
         private System.DateTime _date;
@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Creates LogEntry with logLevel, sourceClass hint, sourceMethod hint,
+        /// a message and a category. The date is set to the current local time.
+        /// </summary>
+        /// <param name="logLevel">Level of the message.</param>
+        /// <param name="traceType">The entry &amp; exit value of the trace.</param>
+        /// <param name="sourceClass">Hint to the name of the class.</param>
+        /// <param name="sourceMethod">Hint to the name of the method.</param>
+        /// <param name="message">Encasulated message.</param>
+        /// <param name="category">Additional information grouping related entries. May be null.</param>
+        protected internal LogEntry(Level logLevel, TraceType traceType, string sourceClass, string sourceMethod, string message, object category)
+            : this(logLevel, traceType, sourceClass, sourceMethod, message, DateTime.Now, category)
+        {
+        }
+
+        /// <summary>
         /// Creates LogEntry with logLevel, sourceClass hint, sourceMethod hint
         /// and a message.
         /// </summary>
@@ -51,16 +66,33 @@
         /// <param name="message">Encasulated message.</param>
         /// <param name="date">Date and time the entry was logged.</param>
         protected internal LogEntry(Level logLevel, TraceType traceType, string sourceClass, string sourceMethod, string message, DateTime date)
+            : this(logLevel, traceType, sourceClass, sourceMethod, message, date, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates LogEntry with logLevel, sourceClass hint, sourceMethod hint,
+        /// a message, a date and a category.
+        /// </summary>
+        /// <param name="logLevel">Level of the message.</param>
+        /// <param name="traceType">The entry &amp; exit value of the trace.</param>
+        /// <param name="sourceClass">Hint to the name of the class.</param>
+        /// <param name="sourceMethod">Hint to the name of the method.</param>
+        /// <param name="message">Encasulated message.</param>
+        /// <param name="date">Date and time the entry was logged.</param>
+        /// <param name="category">Additional information grouping related entries. May be null.</param>
+        protected internal LogEntry(Level logLevel, TraceType traceType, string sourceClass, string sourceMethod, string message, DateTime date, object category)
             : this()
         {
-            // The date is stored as given. The shorter constructor passes DateTime.Now, which is
-            // local time, not UTC.
+            // The date is stored as given. The constructors without a date pass DateTime.Now,
+            // which is local time, not UTC.
             _logLevel = logLevel;
             _traceType = traceType;
             _sourceClass = sourceClass;
             _sourceMethod = sourceMethod;
             _message = message;
             _date = date;
+            _category = category;
         }
 
         /// <summary>
@@ -118,7 +150,8 @@
         }
 
         /// <summary>
-        /// Gets or sets additional information.
+        /// Gets or sets additional information grouping related entries. Null when no category
+        /// was given.
         /// </summary>
         public object Category
         {
@@ -142,6 +175,23 @@
         public string TraceTypeString
         {
             get { return this.TraceType.ToString("G"); }
+        }
+
+        /// <summary>
+        /// Returns the Category as a string, or null when no category is set.
+        /// </summary>
+        public string CategoryString
+        {
+            // An enum category gives its member name, like LogLevelString; any other object
+            // gives its own ToString.
+            get
+            {
+                if (_category == null)
+                {
+                    return null;
+                }
+                return _category.ToString();
+            }
         }
 
         /// <inheritdoc />
